The finish zone reports the car as stopped on the very first frame its speed drops under 0.06 while all four sides are inside. A car that brakes hard and rolls on, or one that only brushes the threshold as it changes direction, therefore counts as parked at once. Designers cannot tune how slow "stopped" is or ask the car to hold still for a while first. I want both to be settable per zone in the inspector. The current behaviour should remain the default, and the UI should be able to read how far into the hold the car is.

Right now `CheckCarStop` runs from `Update` and does nothing until `isWaitForCarStop` is raised. That flag is set only inside `CheckAllSidesInZone`, when the four side flags are all true, and is cleared there as soon as one of them drops. Once the flag is up, the method reads `CarController.Instance.GetCarSpeed ()` and compares it with a literal `0.06f`. On any frame where the speed is below that, it calls `LevelController.Instance.CarStoppedInZone ()`. Nothing records how long the car has been slow, so a single frame under the limit is enough to report a stop.

Two things follow from that. The threshold is hard-coded, so every zone in every scene shares it, and the file header even states the number. There is also no notion of dwell time. A car whose speed dips to 0.05 for one frame and then climbs to 0.3 has already triggered the level controller by the time it speeds up again. For a parking-style finish that is the wrong signal. The player should have to actually hold the car in place.

The feature has three parts. The threshold becomes a public `stopSpeedThreshold` field that defaults to `0.06f`. A public `requiredStopTime` field in seconds defaults to `0f`. The zone keeps a private `stoppedTime` accumulator and an `isStopTimerRunning` flag. For the UI I also expose two read-only properties. `StoppedTime` gives the raw seconds. `StopProgress` gives a 0–1 fraction that a countdown ring or bar can bind to without knowing the configured duration.

I want the defaults to reproduce today's behaviour exactly, including the repeated calls. The existing comment stresses that the controller is notified on every slow frame, not once. The level controller probably relies on that or at least tolerates it, and I am not changing that contract here. So the timer works like this. On the first slow frame it starts at zero and is not advanced. On later consecutive slow frames it adds `Time.deltaTime`. The controller is called on every slow frame where `stoppedTime >= requiredStopTime`. With `requiredStopTime` at zero the very first slow frame satisfies `0 >= 0` and fires, and every later slow frame fires too, which is what happens now. I keep the comment about repeated calls and reword it to say the calls begin once the stop time has elapsed.

I considered advancing the timer on the first slow frame too, so it would read one frame's delta right away. But then a non-zero `requiredStopTime` smaller than one frame would behave slightly differently from zero, and the zero case would depend on frame timing. Starting at zero and accumulating afterwards keeps zero a true "immediately" and makes the elapsed time mean the time since the first slow frame was seen.

The timer has to reset whenever the stop is broken, and there are two ways that happens. The car speeds back up while all sides are still inside: the new `else` branch in `CheckCarStop` handles that. Or a side leaves the zone: `CheckAllSidesInZone` already clears `isWaitForCarStop` in its `else` branch, and that is the place to reset the timer as well. Without the second reset, a car that crept out with one wheel while crawling below the threshold and then came back would resume a half-finished count. I put both resets behind a small `ResetStopTimer` method so they cannot drift apart. I also mend the doc comment on `CheckAllSidesInZone`, because it now does more than clear the wait flag.

I add an `OnDisable` that resets the timer. Trigger callbacks still reach a disabled component, but `Update` does not. If the zone is switched off mid-count and switched on later, the accumulated time would otherwise be stale. Resetting only the timer, not the side flags, keeps the side tracking as it is today, because enter and exit events keep arriving regardless.

For logging I follow the file's existing pattern: `GameManager.Instance.Log` when the manager exists, `Debug.LogError ("GameManager.Instance null")` otherwise. There is one log when a hold starts and one when the car moves before the hold completes. Both are emitted only when `requiredStopTime` is positive, so the default configuration prints nothing new and today's log output stays the same. The "moved early" message is written in `CheckCarStop` itself, not in `ResetStopTimer`. That way a side leaving, or the component being disabled, does not claim the car moved.

Negative values in the inspector would be nonsense. A negative threshold means speed can never be below it. A negative stop time is equivalent to zero, and `StopProgress` already treats it as zero rather than dividing by it. An `OnValidate` clamps both at zero. This is editor-time only and changes nothing at runtime for sensible values.

`StopProgress` returns 0 when the timer is not running, meaning not stopped, or stopped but the sides are not all in. It returns 1 immediately when `requiredStopTime` is zero or less, since the stop counts at once. Otherwise it returns `Mathf.Clamp01 (stoppedTime / requiredStopTime)`. The clamp matters because the timer keeps accumulating past the required time while the car rests, and the UI should not see values over 1.

Consider a concrete input under the current code and under the new code. All four sides are in and the speed reads 0.05 for one frame, then 0.20. Today the first frame calls `CarStoppedInZone` once, since 0.05 < 0.06, and the second frame does nothing. With defaults the new code behaves the same: the first frame starts the timer at zero, `0 >= 0` holds, and the controller is called. On the second frame 0.20 is not below 0.06, so the timer resets. With `requiredStopTime` set to 1 the first frame starts the hold and logs it but does not call the controller, because 0 < 1. The second frame logs that the car moved early and resets. The controller is never called, which is the point of the option.

A speed of exactly 0.06 stays "not stopped" both before and after, because the comparison remains a strict less-than, now against `stopSpeedThreshold`. A steady 0.03 for two seconds at a 1-second hold first reaches the controller on the frame where the summed deltas cross 1.0. From then on it is called every frame, just as the default case is called every frame today.

The header comment names the 0.06 value and says the controller is notified "while the speed stays below" it. That is no longer accurate once the value is configurable and a hold can be required, so I rewrite that sentence. Only the adding component call in the scene setup touches this class from outside. It relies on the defaults, so that zone keeps the immediate behaviour, and no caller has to change.

Tests for this belong in play mode. They should pin four cases. With defaults, the first frame under the threshold notifies. With a positive hold, no notification happens until the accumulated time reaches it, and notifications repeat afterwards. A speed rise or a side exit resets the count to zero, and `StopProgress` drops to 0. `StopProgress` never exceeds 1 and reads 1 immediately when no hold is configured.

@@ -2,8 +2,10 @@
  * Tracks whether all four named car-side colliders are inside this trigger zone, and reports when
  * the car has stopped there. Trigger enter and exit events map each collider name to a per-side
  * set or clear method, which ignores repeats, logs the change and re-evaluates the four flags.
- * When all four are set, a waiting flag is raised. Each frame, Update then polls the car speed and
- * notifies the level controller while the speed stays below 0.06.
+ * When all four are set, a waiting flag is raised. Each frame, Update then polls the car speed and,
+ * once the speed has stayed below stopSpeedThreshold for requiredStopTime seconds, notifies the
+ * level controller on every frame the car remains that slow. With the defaults (0.06 and zero
+ * seconds) the first slow frame already notifies.
  */
 using UnityEngine;
 
@@ -16,26 +18,92 @@
 	/// Raised only while all four sides are in the zone, and gates the per-frame speed check.
 	/// </summary>
 	bool isWaitForCarStop = false;
+	/// <summary>
+	/// Speed below which the car counts as stopped. Defaults to the value the stop check has
+	/// always used.
+	/// </summary>
+	public float stopSpeedThreshold = 0.06f;
+	/// <summary>
+	/// Seconds the car must stay below stopSpeedThreshold, with all four sides in the zone, before
+	/// the level controller is notified. Zero reports on the first slow frame.
+	/// </summary>
+	public float requiredStopTime = 0f;
+	/// <summary>
+	/// Seconds accumulated since the first slow frame of the current stop. Reset whenever the car
+	/// speeds up, any side leaves the zone or the component is disabled.
+	/// </summary>
+	float stoppedTime = 0f;
+	bool isStopTimerRunning = false;
+
+	/// <summary>
+	/// Seconds the car has been continuously below stopSpeedThreshold with all four sides in the
+	/// zone, or zero when it is not stopped there.
+	/// </summary>
+	public float StoppedTime {
+		get { return stoppedTime; }
+	}
+
+	/// <summary>
+	/// Fraction of requiredStopTime already spent stopped, from 0 to 1, for showing a countdown.
+	/// Reads 1 as soon as the car stops when no stop time is required.
+	/// </summary>
+	public float StopProgress {
+		get {
+			if (!isStopTimerRunning) {
+				return 0f;
+			}
+			if (requiredStopTime <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (stoppedTime / requiredStopTime);
+		}
+	}
 
 	void CheckCarStop () {
 		if (isWaitForCarStop) {
 			float speed = CarController.Instance.GetCarSpeed ();
-			// Fires on every frame the speed stays under 0.06, not just once, so the level
-			// controller gets repeated calls while the car rests.
-			if (speed < 0.06f) {
-				if (LevelController.Instance) {
-					LevelController.Instance.CarStoppedInZone ();
+			if (speed < stopSpeedThreshold) {
+				// The first slow frame starts the timer at zero; later slow frames accumulate.
+				// With requiredStopTime at zero this reports on the first slow frame.
+				if (isStopTimerRunning) {
+					stoppedTime += Time.deltaTime;
 				} else {
-					Debug.LogError ("LevelController.Instance == null");
+					isStopTimerRunning = true;
+					stoppedTime = 0f;
+					if (requiredStopTime > 0f) {
+						if (GameManager.Instance) {
+							GameManager.Instance.Log ("ZoneDetector: car stopped, waiting " + requiredStopTime + "s");
+						} else {
+							Debug.LogError ("GameManager.Instance null");
+						}
+					}
 				}
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Any single side leaving clears the wait flag, so the stop check halts until all four sides
-	/// are back.
+				// Fires on every frame once the stop time has elapsed, not just once, so the level
+				// controller gets repeated calls while the car rests.
+				if (stoppedTime >= requiredStopTime) {
+					if (LevelController.Instance) {
+						LevelController.Instance.CarStoppedInZone ();
+					} else {
+						Debug.LogError ("LevelController.Instance == null");
+					}
+				}
+			} else {
+				if (isStopTimerRunning && requiredStopTime > 0f && stoppedTime < requiredStopTime) {
+					if (GameManager.Instance) {
+						GameManager.Instance.Log ("ZoneDetector: car moved before stop time elapsed");
+					} else {
+						Debug.LogError ("GameManager.Instance null");
+					}
+				}
+				ResetStopTimer ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Any single side leaving clears the wait flag and resets the stop timer, so the stop check
+	/// halts until all four sides are back and the required stop time starts over.
 	/// </summary>
 	void CheckAllSidesInZone () {
 		if (isForwardInZone && isBackInZone && isLeftInZone && isRightInZone) {
@@ -47,7 +115,13 @@
 			}
 		} else {
 			isWaitForCarStop = false;
-		}
+			ResetStopTimer ();
+		}
+	}
+
+	void ResetStopTimer () {
+		stoppedTime = 0f;
+		isStopTimerRunning = false;
 	}
 
 
@@ -196,4 +270,18 @@
 	void Update () {
 		CheckCarStop ();
 	}
+
+	// Update stops while disabled, so a half-finished stop must not resume when re-enabled.
+	void OnDisable () {
+		ResetStopTimer ();
+	}
+
+	void OnValidate () {
+		if (stopSpeedThreshold < 0f) {
+			stopSpeedThreshold = 0f;
+		}
+		if (requiredStopTime < 0f) {
+			requiredStopTime = 0f;
+		}
+	}
 }
